The customer in a B2B context carries a registered seat and a delivery address, and either can be missing or blank. Nothing in the model says which one goods should go to, who the addressee is when that field is empty, or how the separate fields become the lines of a shipping label. Each consumer has to settle that alone, and the results can differ. We want the context to answer it: the right address, and ready label lines with the country left out for domestic shipments. Existing properties and the serialised shape must stay as they are.

The customer object has two addresses, Sidlo and DodaciAdresa, and neither has an initialiser. The comment above them tells the reader to check both for null, and that is all the help the model gives. An address that exists but holds only blank fields passes a null check and is still useless for shipping. So the null advice is correct but incomplete, and the decision about which address applies is left to whoever holds the object.

The address class has the same gap one level down. It has Adresat, Ulice, Obec, PSC and the country fields, and next to them CelaAdresa, a separate text that its own comment says is not built from the others. A consumer that prints CelaAdresa may get nothing although the separate fields are full, and one that prints the separate fields may get nothing although CelaAdresa is full. Neither choice is safe alone, and the two can disagree.

I want the rule to live where the data lives, in three steps. The address knows whether it names a place and how its lines are laid out. The customer knows which of its two addresses wins and can lend its Nazev as the addressee. The context only passes the question on, because its comment on Zakaznik admits that a caller may assign null, and a label request should then give an empty list, not an exception.

The obvious alternative is to make CelaAdresa compute itself from the other fields. I reject it because CelaAdresa is a settable property whose value somebody assigns, and changing what it returns would change results for everyone who reads it now. Another option is to initialise both addresses to empty objects, as Zakaznik is. That would only turn a missing address into a blank one, and it would break any code that uses null to mean that no address is set.

The new members are methods and not get-only properties, although the overdue flag next to them is a property. B2BUcetDto holds a B2BContext, and a transfer object like that is probably serialised somewhere. Typical serialisers write out public properties, so a computed address would appear as a second copy in the output. Methods stay out of it, and the record still compiles because no existing member changes its name or type.

The test for a usable address needs a clear line. I take an address as usable when Obec has text or CelaAdresa has text. A street without a town is not enough to deliver to, while a missing street is normal in small places, so I do not demand Ulice. A consequence is that a DodaciAdresa with only Adresat filled is passed over entirely in favour of Sidlo, and its addressee is not carried across. Mixing fields from two addresses would produce a label that nobody entered, so I accept that.

Take a customer with Nazev "Odběratel A", DodaciAdresa null, and a Sidlo with Ulice "Lipová 4", PSC "602 00", Obec "Brno", ZemeKod "CZ" and no Adresat or CelaAdresa. Today DodaciAdresa gives null, and Sidlo.CelaAdresa gives null too, so a consumer has to assemble everything. With the new methods and "CZ" as the dispatch country, the label is "Odběratel A", "Lipová 4", "602 00 Brno". If "DE" is passed instead, a fourth line "CZ" follows, because ZemeNazev is blank and the code stands in for it.

Now take a DodaciAdresa whose only content is CelaAdresa with "Sklad 2", "Lipová 4" and "602 00 Brno" on separate lines. Since Obec is blank, the text is split at line breaks and each line is trimmed, which also removes a carriage return. The customer's Nazev goes on top, giving four lines. If the text already contains the addressee, ignoring case, it is not put there a second time. No country is appended in this branch, because I have no way to tell whether the text already names it.

The country comparison has one trap. If the dispatch country is not given and ZemeKod is null as well, a plain equality check would call the shipment domestic and drop a filled ZemeNazev. The code therefore treats an address as domestic only when a dispatch country is actually passed. Without one the country line always appears if there is anything to put in it, which is the safer default for a label. The comparison trims both sides and ignores case, so "cz" and "CZ" match.

Several comments have to follow. The header calls the overdue flag the only computed member, which stops being true. The note on the two addresses should point to the method that chooses between them, and the note on CelaAdresa should say when it is read. The file also needs usings for System and System.Collections.Generic, which I write out so it does not depend on project settings for implicit ones.

Tests should pin down the choice first: a usable delivery address wins, a null or blank one gives way to the seat, and two unusable ones give null and an empty label. Then the layout: a blank PSC leaves no leading space before the town, a blank street leaves no empty line, and Adresat beats the customer's Nazev. The country needs the domestic, foreign and unspecified cases. Last, a context with Zakaznik set to null must return an empty list, and CelaAdresa must still return exactly what was assigned to it.

@@ -2,8 +2,12 @@
  * Plain data holders for a B2B view: the shop and its operating subject, the customer with
  * pricing, addresses and receivables, and an optional sales representative. B2BContext is the
  * root. It starts with an empty customer object, while the representative and both addresses stay
- * null until they are assigned. The only computed member is the overdue flag on the customer.
+ * null until they are assigned. The computed members are the overdue flag on the customer and the
+ * methods that choose the delivery address and lay out its label; none of them stores anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torravio.Model
 {
     // ==========================================================
@@ -32,6 +36,12 @@
         /// Has no initialiser, so it stays null when no representative is set.
         /// </summary>
         public B2BObchodniZastupce ObchodniZastupce { get; set; }
+
+        /// <summary>
+        /// Delivery label of the customer; empty when there is no customer or no usable address.
+        /// </summary>
+        public IReadOnlyList<string> SestavDodaciStitek(string zemeOdeslaniKod = null) =>
+            Zakaznik?.SestavDodaciStitek(zemeOdeslaniKod) ?? Array.Empty<string>();
     }
 
     public class B2BSubjektContext
@@ -48,6 +58,7 @@
         public string Telefon { get; set; }
         /// <summary>
         /// Neither address has an initialiser; check both for null before reading their fields.
+        /// UrciAdresuDoruceni chooses between them and copes with null and blank addresses.
         /// </summary>
         public B2BAdresa Sidlo { get; set; }
         public B2BAdresa DodaciAdresa { get; set; }
@@ -73,10 +84,27 @@
         /// amount of 0 with 10 days gives false, and 0.01 gives true.
         /// </summary>
         public bool MaPohledavkyPoSplatnosti => CastkaPohledavekPoSplatnosti > 0;
+
+        /// <summary>
+        /// DodaciAdresa when it names a place, otherwise Sidlo; null when neither does.
+        /// </summary>
+        public B2BAdresa UrciAdresuDoruceni() =>
+            DodaciAdresa?.MaMistoDoruceni() == true ? DodaciAdresa
+            : Sidlo?.MaMistoDoruceni() == true ? Sidlo
+            : null;
+
+        /// <summary>
+        /// Label lines for the chosen address, with Nazev standing in for a blank addressee.
+        /// </summary>
+        public IReadOnlyList<string> SestavDodaciStitek(string zemeOdeslaniKod = null) =>
+            UrciAdresuDoruceni()?.SestavRadky(Nazev, zemeOdeslaniKod) ?? Array.Empty<string>();
     }
 
     public class B2BAdresa
     {
+        /// <summary>
+        /// May be blank; SestavRadky then uses the substitute name it is given.
+        /// </summary>
         public string Adresat { get; set; }
         public string Ulice { get; set; }
         public string Obec { get; set; }
@@ -85,8 +113,49 @@
         public string ZemeNazev { get; set; }
         /// <summary>
         /// A separate whole-address string; nothing here builds it from the other fields.
+        /// SestavRadky reads it only when Obec is blank.
         /// </summary>
         public string CelaAdresa { get; set; }
+
+        public bool MaMistoDoruceni() =>
+            !string.IsNullOrWhiteSpace(Obec) || !string.IsNullOrWhiteSpace(CelaAdresa);
+
+        /// <summary>
+        /// Non-blank label lines. The country is left out only when it matches zemeOdeslaniKod.
+        /// </summary>
+        public IReadOnlyList<string> SestavRadky(string nahradniAdresat = null, string zemeOdeslaniKod = null)
+        {
+            var radky = new List<string>();
+            if (!MaMistoDoruceni())
+                return radky;
+
+            var prijemce = (string.IsNullOrWhiteSpace(Adresat) ? nahradniAdresat : Adresat)?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(Obec))
+            {
+                // The whole text may already name the addressee.
+                if (CelaAdresa.IndexOf(prijemce, StringComparison.OrdinalIgnoreCase) < 0)
+                    PridejRadek(radky, prijemce);
+                foreach (var radek in CelaAdresa.Split('\n'))
+                    PridejRadek(radky, radek);
+                return radky;
+            }
+
+            PridejRadek(radky, prijemce);
+            PridejRadek(radky, Ulice);
+            PridejRadek(radky, $"{PSC?.Trim()} {Obec.Trim()}");
+
+            var tuzemska = !string.IsNullOrWhiteSpace(zemeOdeslaniKod)
+                && string.Equals(ZemeKod?.Trim(), zemeOdeslaniKod.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!tuzemska)
+                PridejRadek(radky, string.IsNullOrWhiteSpace(ZemeNazev) ? ZemeKod : ZemeNazev);
+            return radky;
+        }
+
+        private static void PridejRadek(List<string> radky, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                radky.Add(text.Trim());
+        }
     }
 
     public class B2BObchodniZastupce
